Splash damage ignores height, which gives wrong results for fliers. A cannonball aimed at a flier explodes in mid-air, yet ground troops standing under that point take the blast. A boulder that lands on the ground damages any flier passing overhead. A mid-air burst also throws up ground dust, and a cannonball's ballistic path passes straight through hills that lie between the gun and its target.

The blast should reach only bodies that are actually near it in height. A hill in the way should stop the shot where it hits, and an air burst should look like one.

Today Impact measures every victim on the flat. It zeroes the vertical part of the offset, subtracts the victim's bodyRadius or footprintRadius, and compares the result with radius. The comment above the unit loop says so plainly: height is ignored, so a flier under the strike point is treated like a ground unit. That would be harmless if every shot landed on the ground. The cannonball is the exception. LaunchCannonball aims a flier at its AimPoint at its own height and skips the ground snap. The field comment says this is what lets a cannonball hit a flier. Such a shot ends its flight in the air, and the flat-only splash then reaches straight down to the ground.

Take a cannonball aimed at a flier 12 m up, with splash radius 3. Suppose an infantryman stands 1 m to the side of the burst point on the ground. Today his flat distance is at most 1 m once bodyRadius is subtracted, so he takes Mathf.Lerp(1, 0.5, 1/3), about 0.83 of the damage. The converse is just as wrong. Unit.cs launches a boulder from any unit with a splash radius and no cannon flag at whatever victim it has, including a flier. The boulder's landing is snapped to the ground, and a flier 10 m overhead within the ring is still hit.

The fix is to give the splash a vertical measure that depends on where the shot went off. I decide that in Impact from the landing point itself: a burst more than AirburstHeight (1.5 m) above the ground under it counts as an airburst. I prefer this to a flag set at launch because the same test stays right in every case. A cannonball aimed at a ground target is snapped and never qualifies. A boulder never qualifies. A shot that strikes a hillside has its landing moved onto the ground and no longer qualifies either.

For an airburst, the height gap runs from the burst point to the span between the victim's pivot and its AimPoint, which is probably somewhere mid-body. A burst inside that span has no gap; above or below it, the gap is the distance to the nearer end.

For a ground strike, I do not compare the burst's world height with the victim. On a slope, a unit a couple of metres up the hill would otherwise lose damage or drop out of the ring, and ground combat should not change at all. Instead I measure how high the victim's lowest point rides above the ground directly beneath it, using MapGround.Snap, which the file already uses to find ground points. I subtract a small GroundReach of 0.75 m so that units whose pivot sits slightly above the terrain still count as on the ground.

The flat gap and the height gap combine as a plain Euclidean distance. When the height gap is zero, the flat value passes through unchanged. That matters because Hit uses the same dist for its linear falloff from full damage to half. A ground unit on a ground strike therefore gets exactly the damage it gets today.

Rerun the examples under the new rule. For the infantryman under the 12 m airburst, the pivot is on the ground, so the top of his span is his aim point. If that sits about a metre up, the gap is about 11 m, well past radius 3, and he is spared. For the flier above the boulder, the lowest point is 10 m over the ground, which gives a gap of 9.25 m, and it is spared as well. A flier skimming 1 m over the ground beside a ground strike gets a gap of 0.25 m and still takes nearly the flat damage.

This does mean boulder throwers no longer hurt high fliers they target. I think that is the intended reading of the cannonball comment, and callers will notice it, so the task states it openly.

Buildings run through the same helper, typed as IDamageable. Hit already receives them that way, so transform and AimPoint are available for both kinds of victim. A building's pivot sits on the ground, so ground strikes on buildings are unchanged. For an airburst over a tall tower, measuring to its AimPoint probably underestimates how far up it reaches. I accept that rather than walking renderer bounds on every impact.

I keep the cheap flat test as an early rejection, using the same comparison against radius, so the Snap call in the helper only runs for victims already inside the ring on the flat.

The second half concerns the cannonball's path. Update computes a true parabola from start, so it passes through any hill between the muzzle and the aim point. Once the ball can strike at flier height, this matters more: a shot at a flier behind a ridge would burst on the far side untouched. I add a terrain test to the ballistic branch only.

The lerped boulder arc is a visual lob whose apex grows with range. Spells also use that branch with apex zero and a 0.05 s flight, and they must not be stopped by the ground between caster and target.

The test skips the first TerrainGrace (1.5 m) of flat travel so a low muzzle never strikes its own footing. It ignores grazes shallower than TerrainSkin (0.3 m) so small bumps near a ground aim point do not trigger it. When it fires, landing becomes the ground point, the ball is moved there, and Impact runs, so the dust, the impact look, the OnHit landing point and the at − start direction all describe the real strike. Update then returns at once because Impact has already handled the strike and marked the object for destruction. At s = 1 the ball still snaps to landing exactly as before, so any shot that reaches its aim point strikes it.

A related edge sits in the launcher. A flier's scatter is a sphere, so for a flier hovering low it can place the aim point underground. I clamp the landing up to ground level so the ball never aims into the terrain. Very short shots, under 1.5 m of flat range, can still trigger the terrain test, because the 0.1 s floor on flight time can carry a fast ball past its aim point on the flat.

The impact look follows the burst kind. When nothing else was drawn, an airburst now uses Puff's smoke mode, a sphere with a fiery first colour key that drifts upward, instead of a hemisphere of falling ground dust. Storm weapons keep their early return untouched. I also add Airbursts and TerrainStrikes beside the existing Landed and VictimsHit counters. They are only incremented, so existing readers are unaffected.

Several comments become false and need mending: the class summary, the ballistic field note, the "lands exactly at s = 1" remark, the snap comment and the height-ignored comment.

A test should pin down four things. A ground unit on a slope keeps its current damage under a boulder. A flier 10 m over a boulder's landing takes nothing. A cannonball airburst 12 m up spares the ground below but hits a flier within radius. A cannonball fired through a raised ridge stops on the ridge, increments TerrainStrikes and lands short of its aim.

@@ -10,14 +10,20 @@
 {
     /// <summary>
     /// A boulder or cannonball lobbed at a foe. A boulder flies in an arc, a cannonball
-    /// on real ballistics; on landing everything hostile within the splash radius takes
-    /// damage, full at the centre and less toward the edge.
+    /// on real ballistics and strikes any ground that rises into its path; on landing
+    /// everything hostile within the splash radius takes damage, full at the centre and
+    /// less toward the edge. A strike on the ground reaches only bodies low over it; a
+    /// cannonball bursting in the air reaches whatever is near it in height as well.
     /// </summary>
     public class Boulder : MonoBehaviour
     {
         const float Speed = 15f;          // horizontal m/s — slow, you can see it coming
         const float Gravity = 9.81f;      // real gravity for the cannonball's ballistic flight
-        public static int Landed, VictimsHit;
+        const float AirburstHeight = 1.5f; // a shot going off this far above the ground bursts in the air
+        const float GroundReach = 0.75f;  // a body this close over the ground still takes a ground blast
+        const float TerrainSkin = 0.3f;   // how deep a cannonball may graze the ground before it strikes
+        const float TerrainGrace = 1.5f;  // flat metres from the muzzle before the ground can stop a shot
+        public static int Landed, VictimsHit, Airbursts, TerrainStrikes;
         static Material stoneMat, ironMat;
         Unit owner;
         int faction;
@@ -31,7 +37,7 @@
         Vector3 spinAxis;
         // Cannonballs fly on real ballistics (launch + gravity), not the pinned-time lerp,
         // so the shot lands exactly on its aim point at the aimed height — which is
-        // what lets it hit a flier.
+        // what lets it hit a flier — unless a hill or ridge rises into its path first.
         bool ballistic;
         Vector3 flatDir;          // unit horizontal direction start→landing
         float vFlat, vUp;         // horizontal speed + launch vertical speed
@@ -224,6 +230,12 @@
             // flat disc at the full value, applied on x/z after the snap.
             Vector3 jitter = (flying ? Random.insideUnitSphere : (Vector3)Random.insideUnitCircle) * owner.splashScatter * (flying ? 0.4f : 1f);
             b.landing = flying ? aimAt + jitter : MapGround.Snap(aimAt + new Vector3(jitter.x, 0f, jitter.y));
+            // A low flier's scatter sphere can dip under the terrain; the shot never aims into the ground.
+            if (flying)
+            {
+                float floor = MapGround.Snap(b.landing).y;
+                if (b.landing.y < floor) b.landing.y = floor;
+            }
 
             // Ballistic flight (see Update): launched at speed V — the turret's shot speed, raised if needed
             // to reach — at the angle that hits the landing point from the flat range and height difference.
@@ -273,14 +285,17 @@
             Vector3 pos;
             if (ballistic)
             {
-                // Real ballistic flight: launch at vFlat/vUp, then gravity.  Lands exactly at s = 1.
+                // Real ballistic flight: launch at vFlat/vUp, then gravity.  Lands exactly at s = 1
+                // unless the ground rises into its path first (see StruckGround).
                 float e = s * flightTime;
                 // Position at elapsed time e is start + flatDir·vFlat·e + up·(vUp·e − ½·g·e²);
                 // flightTime = hFlat / vFlat makes the flat distance exact at s = 1.
                 pos = start + flatDir * (vFlat * e) + Vector3.up * (vUp * e - 0.5f * Gravity * e * e);
                 // Snapping to landing at s = 1 removes the float drift and the case where vFlat
-                // was floored at 0.5, so impact is always on the aim point.
+                // was floored at 0.5, so a shot that reaches s = 1 always strikes its aim point.
                 if (s >= 1f) pos = landing;
+                // Short of the aim point, a hill or ridge the ball has sunk into stops it there.
+                else if (StruckGround(pos, e)) return;
             }
             else
             {
@@ -299,6 +314,10 @@
         void Impact()
         {
             Vector3 at = landing;
+            // A shot going off well above the ground (a cannonball at a flier) is an airburst: its
+            // blast reaches around the burst point in height too. Anything else struck the ground,
+            // and its blast spreads over the ground, reaching only bodies low over it.
+            bool airburst = at.y - MapGround.Snap(at).y > AirburstHeight;
             // Storm weapons hand damage to Downpour and return early, so no splash, dust or
             // particle detaching happens for them.
             if (Weapon != null && Weapon.rainTime > 0f)
@@ -319,12 +338,14 @@
             foreach (var u in Unit.All.ToArray())
             {
                 if (u == null || !u.IsAlive || !RTS.Players.AreEnemies(u.faction, faction)) continue;
-                // Height is ignored, so a flier under the strike point is measured on the flat
-                // like a ground unit.
                 Vector3 d = u.transform.position - at; d.y = 0;
                 // measure to the victim's edge, not its pivot — a huge unit
                 // takes the blast from its silhouette, not just if its centre is inside the ring.
-                float dist = Mathf.Max(0f, d.magnitude - u.bodyRadius);
+                float flat = Mathf.Max(0f, d.magnitude - u.bodyRadius);
+                if (flat > radius) continue;
+                // then add the height gap, so a flier over a ground strike, or the ground under
+                // an airburst, is as far from the blast as it really is
+                float dist = SplashDistance(flat, u, at, airburst);
                 if (dist > radius) continue;
                 Hit(u, dist);
             }
@@ -332,11 +353,14 @@
             {
                 if (b == null || !b.IsAlive || !RTS.Players.AreEnemies(b.faction, faction)) continue;
                 Vector3 d = b.transform.position - at; d.y = 0;
-                float dist = Mathf.Max(0f, d.magnitude - b.footprintRadius);   // the building's walls, not its pivot
+                float flat = Mathf.Max(0f, d.magnitude - b.footprintRadius);   // the building's walls, not its pivot
+                if (flat > radius) continue;
+                float dist = SplashDistance(flat, b, at, airburst);
                 if (dist > radius) continue;
                 Hit(b, dist);
             }
             Landed++;
+            if (airburst) Airbursts++;
 
             // at − start gives the impact look the direction the shot travelled.
             bool looked = Weapon != null && SkillLooks.At(Weapon.looks?.impact,
@@ -347,9 +371,9 @@
                     Weapon.splash > 0f ? Weapon.splash : radius);
                 looked = true;
             }
-            // nothing else was drawn — a plain dust kick at the strike
+            // nothing else was drawn — a plain dust kick at a ground strike, a smoke burst in the air
             if (!looked)
-                Puff(at, false, Mathf.Max(0.5f, radius * 0.4f));
+                Puff(at, airburst, Mathf.Max(0.5f, radius * 0.4f));
 
             if (Weapon != null)
             {
@@ -386,7 +410,39 @@
             if (Weapon != null) Skills.Weapons.OnHit(attacker, faction, Weapon, victim, landing, false);
         }
 
-        // A burst of dust (boulder) or smoke (cannon), flashed at the muzzle/strike point,
+        // A cannonball flies on real ballistics, so a hill or ridge between the muzzle and the aim
+        // point stops it: once it is clear of the muzzle and has sunk under the ground, it strikes
+        // the ground right there instead of passing through to its aim point.
+        bool StruckGround(Vector3 pos, float e)
+        {
+            if (vFlat * e < TerrainGrace) return false;
+            Vector3 ground = MapGround.Snap(pos);
+            if (pos.y > ground.y - TerrainSkin) return false;
+            landing = ground;
+            transform.position = ground;
+            TerrainStrikes++;
+            Impact();
+            return true;
+        }
+
+        // Distance from the burst to a victim's body: the flat gap to its edge combined with the
+        // height gap to it. A ground strike only measures how far the body's underside rides above
+        // the ground beneath it, so troops on a slope lose nothing; an airburst measures straight
+        // from the burst point to the span between the body's pivot and its aim point.
+        static float SplashDistance(float flat, IDamageable victim, Vector3 at, bool airburst)
+        {
+            Vector3 pivot = victim.transform.position;
+            Vector3 aim = victim.AimPoint;
+            float low = Mathf.Min(pivot.y, aim.y), high = Mathf.Max(pivot.y, aim.y);
+            float gap;
+            if (airburst)
+                gap = at.y < low ? low - at.y : at.y > high ? at.y - high : 0f;
+            else
+                gap = Mathf.Max(0f, low - MapGround.Snap(pivot).y - GroundReach);
+            return gap > 0f ? Mathf.Sqrt(flat * flat + gap * gap) : flat;
+        }
+
+        // A burst of dust (boulder) or smoke (cannon, airburst), flashed at the muzzle/strike point,
         // so a shot is readable and not just a ball drifting across the flat.
         static Material dustMat;
         static void Puff(Vector3 at, bool smoke, float size)
